The grid centering does nothing when the grid uses the Vertical arrangement. All of the centering flags only reach the Horizontal layout. A Vertical grid always starts its columns at the origin and leaves a short last column hanging at the top. Users want an opt-in setting so the same centering works for Vertical grids. centerVertical should center a partly filled column, and centerHorizontal should center the block of columns. Existing grids, including Vertical ones that keep the default centerHorizontal = true, must lay out exactly as they do now.

Today Reposition counts the visible children into y. If centerVertical is set, it computes vertical_center from the number of lines. Then it places every child with one of two vectors. In the Horizontal arrangement the child goes to othagonal_center + cellWidth * cell across and vertical_center - cellHeight * x down. The Vertical arrangement uses new Vector3(cellWidth * x, -cellHeight * cell, z), and neither offset appears in it. So centerVertical, centerHorizontal and centerOnGridOrigin are silently ignored for a Vertical grid. The comment in the sorted branch even says the offset is only used in Horizontal arrangement. A Vertical grid can only be left-top aligned.

In the Vertical arrangement the roles of the axes swap. cell runs down a column, x counts columns, and maxPerLine is the column height. The "line" direction is vertical and the "across lines" direction is horizontal. I want the flags to keep meaning screen axes. So for a Vertical grid, centerVertical centers the partly filled last column along its length, and centerHorizontal shifts the whole set of columns left by half their extent. This mirrors the Horizontal case exactly, where centerHorizontal handles the within-line offset and centerVertical handles the whole-block shift.

Turning this on unconditionally would break existing layouts. centerHorizontal defaults to true, so every current Vertical grid would jump left as soon as it has more than one column. I therefore add a public bool, centerVerticalArrangement, defaulting to false. Vertical centering only happens when it is set. Users must set it by name, so the name matters. It reads as "also center the Vertical arrangement", which is what it does. With it off, every value fed into the Vertical position is zero, so the result is the same vector as before.

The lines count and lines_above_center are currently computed inside the centerVertical block. I lift them out, because the Vertical case needs the same count to shift columns. vertical_center is now only accumulated when the arrangement is Horizontal. That changes nothing observable, since the Vertical vector never read it. A new horizontal_center is set to minus lines_above_center * cellWidth * 0.5 when the arrangement is not Horizontal and both centerVerticalArrangement and centerHorizontal are set. The worked example about seven items and maxPerLine 3 stays with the line count it describes.

The two placement branches, sorted and unsorted, duplicate the same offset logic and the same ternary position. Adding a second axis of centering to both copies would double the risk of them drifting apart. So I pull the position into a private helper, GetCellPosition. It takes x, cell, the remaining count y, z and the two block offsets. Underneath it sits GetLineOffset, which returns the within-line offset for a given cell size. Both branches then reduce to fetching z and assigning the helper's result. Their loop bookkeeping stays as it is: the ++cell check, the ++x, and y being reduced by maxPerLine after each full line.

GetLineOffset reproduces the existing formula exactly. It returns 0 when remaining exceeds maxPerLine. With centerOnGridOrigin it returns -cellSize / 2f * (remaining - 1). Otherwise it returns cellSize * (maxPerLine - remaining) / 2f. For Horizontal, GetCellPosition applies it with cellWidth only when centerHorizontal is set, which matches the old nested ifs. The maxPerLine 0 case also stays the same. Inside the loop y is at least 1, so remaining > 0 returns 0, just as y <= maxPerLine was false before.

For the Vertical column I negate the same offset and use cellHeight, because local y grows upwards. The non-origin case must push a short column down to the middle of a full column's span, which means a negative shift. The origin case must lift the items so their midpoint sits at zero, which means a positive shift of cellHeight/2 * (remaining - 1). The position becomes horizontal_center + cellWidth * x across and line_center - cellHeight * cell down.

Here is one Vertical example: maxPerLine 3, five visible items, cellWidth 100, cellHeight 50, with centerVerticalArrangement, centerVertical and centerHorizontal all set. Today the items land at (0,0), (0,-50), (0,-100), (100,0) and (100,-50). With the new code, lines is 2, so horizontal_center is -50. The first column has five remaining, which is more than 3, so it gets no line offset and lands at (-50,0), (-50,-50), (-50,-100). Then y drops to 2 and the line offset is -(50 * 1 / 2) = -25. The second column lands at (50,-25) and (50,-75), centered on -50, the middle of the first column.

With centerOnGridOrigin also set, that second column gets GetLineOffset of -25, negated to +25. It sits at (50,25) and (50,-25), centered on the origin. This is the same relationship the Horizontal arrangement already has: lines before the last start at zero and only the last line is centered on the origin. I keep that behavior rather than redesigning it.

For Horizontal grids nothing moves. For example, maxPerLine 4, cellWidth 100, with the last two items remaining, gives an offset of 100 both before and after. With centerOnGridOrigin and three left, it gives -100, so they sit at -100, 0 and 100. I move that example into the helper's comment. The old sorted-branch comment claimed the offset only applies in the Horizontal arrangement, which the change makes false, so I shorten it to what still holds: y is the count from the current line onward, and in-line centering only applies once the rest fit on one line.

Edge cases: a Vertical grid with maxPerLine 0 is a single column, since lines is 1. horizontal_center is then zero, and no in-line offset applies because y is never at most 0 inside the loop. That matches the existing Horizontal handling of unlimited lines. With no visible children, lines is 0 for maxPerLine > 0, lines_above_center clamps to 0, and nothing is placed anyway. The scroll bar update at the end is untouched.

Tests should pin down three things. First, a default Vertical grid with more than one column keeps its current positions even though centerHorizontal is true. Second, the five-item example above gives the listed coordinates with the option on, both without and with centerOnGridOrigin. Third, existing Horizontal cases, sorted and unsorted, including the unlimited-line centerVertical case, still produce identical positions, since both branches now share the helper.

@@ -12,6 +12,12 @@
     public bool centerOnGridOrigin = false;
     public bool centerVertical = false;
     public bool centerHorizontal = true;
+
+    /// <summary>
+    /// When set, centering also applies to the Vertical arrangement: centerVertical centers a
+    /// partly filled column, and centerHorizontal shifts the columns so they are centered.
+    /// </summary>
+    public bool centerVerticalArrangement = false;
 
 	/// <summary>
 	/// Reposition the objects.
@@ -38,16 +44,25 @@
 
         //Find out how far to shift the whole list for it to be centered
         float vertical_center = 0f;
+        float horizontal_center = 0f;
+
+        // Example: 7 visible items, maxPerLine 3, gives 3 lines, so the list shifts up by
+        // cellHeight. With maxPerLine 0 every item is on one line.
+        float lines = maxPerLine > 0 ? Mathf.Ceil((float)y / (float)maxPerLine) : 1f;
+        float lines_above_center = Mathf.Max(0f, lines - 1f);
         
-        //Move the list up half of its height
-        if (centerVertical)
+        if (arrangement == Arrangement.Horizontal)
 		{
-			// Example: 7 visible items, maxPerLine 3, gives 3 lines, so the list shifts up by
-			// cellHeight. With maxPerLine 0 every item is on one line.
-			float lines = maxPerLine > 0 ? Mathf.Ceil((float)y / (float)maxPerLine) : 1f;
-			float lines_above_center = Mathf.Max(0f, lines - 1f);
-			vertical_center += lines_above_center * cellHeight * 0.5f;
-        }
+			//Move the list up half of its height
+			if (centerVertical)
+				vertical_center += lines_above_center * cellHeight * 0.5f;
+		}
+		else if (centerVerticalArrangement && centerHorizontal)
+		{
+			//Move the columns left half of their width; in Vertical arrangement each line is a
+			// column. Example: 5 items, maxPerLine 3, cellWidth 100 gives -50.
+			horizontal_center -= lines_above_center * cellWidth * 0.5f;
+		}
                 
         //Re-position the children so that they are in the right places
 		if (sorting != Sorting.None)
@@ -70,24 +85,11 @@
                     continue;
 
 				// y now holds the count of items from the current line onward, so centering
-				// applies only once the rest fit on one line. Example: maxPerLine 4, 2 left,
-				// cellWidth 100 gives an offset of 100. With centerOnGridOrigin, 3 items give
-				// -100, so they sit at -100, 0 and 100. The offset is only used in Horizontal
-				// arrangement.
-				float othagonal_center = 0f;
-                //Move this column right/down by half the width/height of the grid
-                if (centerHorizontal && y <= maxPerLine)
-                    if (centerOnGridOrigin)
-                        othagonal_center -= cellWidth / 2f * (y - 1);
-                    else
-                        othagonal_center = (cellWidth * (maxPerLine - y) / 2f);
-                
+				// along a line applies only once the rest fit on one line.
 				Vector3 pos = t.localPosition;
 
 				float z = pos.z;
-                t.localPosition = (arrangement != Arrangement.Horizontal) ? 
-                    new Vector3(cellWidth * x       , -cellHeight * cell, z) : 
-                    new Vector3( othagonal_center + cellWidth * cell  , vertical_center - cellHeight * x, z);
+                t.localPosition = GetCellPosition(x, cell, y, z, vertical_center, horizontal_center);
                 
                 // With maxPerLine 0 no line ever wraps. Taking maxPerLine off y after each full
                 // line keeps it equal to the items not yet placed.
@@ -109,18 +111,9 @@
                 if (!NGUITools.GetActive(t.gameObject) && hideInactive)
                     continue;
                 
-                float othagonal_center = 0f;
-                //Move this column right/down by half the width/height of the grid
-                if (centerHorizontal && y <= maxPerLine)
-                    if (centerOnGridOrigin)
-                        othagonal_center -= cellWidth/2f * (y - 1);
-                    else
-                        othagonal_center = (cellWidth * (maxPerLine - y) / 2f);
-                
+                // y holds the count of items from the current line onward.
                 float z = t.localPosition.z;
-                t.localPosition = (arrangement != Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x  , -cellHeight * cell, z) :
-                    new Vector3(othagonal_center + cellWidth * cell , vertical_center - cellHeight * x, z);
+                t.localPosition = GetCellPosition(x, cell, y, z, vertical_center, horizontal_center);
                 
                 if (++cell >= maxPerLine && maxPerLine > 0)
 				{
@@ -139,4 +132,37 @@
         if (drag != null)
             drag.UpdateScrollbars(true);
 	}
+
+	/// <summary>
+	/// Local position of an item on line x at place cell, with remaining the count of items
+	/// from the current line onward.
+	/// </summary>
+
+	Vector3 GetCellPosition (int x, int cell, int remaining, float z, float vertical_center, float horizontal_center)
+	{
+		if (arrangement == Arrangement.Horizontal)
+		{
+			//Move this row right by half the free width of the line
+			float othagonal_center = centerHorizontal ? GetLineOffset(remaining, cellWidth) : 0f;
+			return new Vector3(othagonal_center + cellWidth * cell, vertical_center - cellHeight * x, z);
+		}
+
+		//Move this column down by half the free height of the line. The offset flips sign
+		// because local y grows upwards.
+		float line_center = (centerVerticalArrangement && centerVertical) ? -GetLineOffset(remaining, cellHeight) : 0f;
+		return new Vector3(horizontal_center + cellWidth * x, line_center - cellHeight * cell, z);
+	}
+
+	/// <summary>
+	/// Offset along a line that centers it once the remaining items fit on one line.
+	/// Example: maxPerLine 4, 2 left, cellSize 100 gives 100. With centerOnGridOrigin,
+	/// 3 items give -100, so they sit at -100, 0 and 100.
+	/// </summary>
+
+	float GetLineOffset (int remaining, float cellSize)
+	{
+		if (remaining > maxPerLine) return 0f;
+		if (centerOnGridOrigin) return -cellSize / 2f * (remaining - 1);
+		return cellSize * (maxPerLine - remaining) / 2f;
+	}
 }
